The rule that decides whether a closed item needs a new closure signature is written out separately for the incident, its stages and their actions. The three copies have to agree, but nothing holds them together: someone who adjusts what counts as a changed closure at one level can easily miss the other two, and signatures would then be requested inconsistently within a single save. State the rule once and have all three levels follow it, so it can be read and changed in one place. Which signatures are added, and their contents, must stay exactly as they are today.

The builder makes the same decision at three levels. For the incident, for a stage and for an action it starts from a local `add` set to false, branches on whether a server counterpart exists, and then compares `Closed`, `ClosedByPersonID` and `ClosedDate`. Only the variable names differ between the three versions. The outcome is a single boolean that guards one `AddNewSignature` call.

The shape also hides how small the rule is. In the branch without a server copy, `add` takes the value of the saved item's `Closed`. In the other branch nothing happens unless the saved item is closed. So both branches require the saved item to be closed, and the server side only matters after that. The rule is: the item is closed now, and either there is no server copy, or the server copy is open, or the closer differs, or the date differs.

The trouble is maintenance rather than a wrong result today. A change to what counts as a changed closure has to be made three times, in long expressions that sit at different nesting depths. Missing one would still compile, and would only show up as one level asking for a signature where another does not. Only the incident version carries the comment explaining the comparison, so a reader who starts at the stage or action level gets the condition without its explanation.

I want one private static method, `NeedsClosureSignature`, that holds the rule, with each level passing its own values. The obvious alternative is to pass the two items themselves, but that needs a common type exposing the three closure members. I have no evidence that the incident, stage and action classes share one, and introducing an interface would spread a local cleanup into other classes. Passing the values keeps the work inside the builder.

Another option is to pass lambdas that read the members from a generic item. It would work, and the comparison would still be written once, but each call site would have to spell out a lambda for each of the three members as well as pass the two items. Plain values are easier to read and easier to step through.

The absent server copy needs care, because the method no longer receives an object to test for null. I pass `serverStage?.Closed` and its equivalents, which give a `bool?` that is null exactly when there is no counterpart. The test `serverClosed != true` then covers two cases at once: null for no server copy and false for an open one. Both lead to a signature for a closed item, as they do now.

The closer and the date arrive as `object` and are compared with `object.Equals`. I choose that so the method does not depend on whether those members are nullable. They are probably an integer identifier and a `DateTime`, possibly nullable, and for those types boxed equality agrees with the `!=` used today, including when both sides are null. If either turns out to be a custom type with its own operators, its `Equals` should be checked to agree. The boxing cost is trivial next to the rest of a save.

Take an incident whose server copy is closed by person 5 on 1 March and whose save is closed by person 7 on the same date. At present the server copy is not null and the save is closed, so the expression runs: the server is not open, but 7 differs from 5, so `add` becomes true. In the new method `saveClosed` is true, `serverClosed != true` is false, and `object.Equals(7, 5)` is false, so the negated test returns true and the signature is added. With person 5 on both sides and equal dates, both forms give false.

Now take a closed stage with no server counterpart. Today the null branch sets `add` to true. In the new form all three server arguments are null, and null is not equal to true, so the method returns true without comparing the closer or the date. If that stage were open instead, the first check returns false straight away. A stage that was closed on the server and is reopened in the save also stops there, matching the present `else if`, which never sets `add` for an open save.

With the decision reduced to one call, the incident and stage levels no longer need a separate block inside the `IsActive` check, so I join the two conditions with `&&`. `IsActive` is still read first, so an inactive point skips the rule entirely. The action level keeps its loop and only swaps its guard. The arguments to `AddNewSignature` are untouched at every level, so names, descriptions, meanings and subtypes stay the same. One small difference is that the server's closer and date are now read even when its `Closed` is false; these are probably plain property reads, so nothing should come of it.

The comments have to move with the logic. The explanation of the comparison belongs on the new method, where it serves all three levels, while the remark about a new incident passing a blank server copy stays beside the incident check. The summary on `BuildSignatures` can point to the method rather than restate the rule. The program creates the builder with `new OccurrenceIncidentSignatureBuilder()`, and neither that nor the public method's signature is affected.

Tests should go through `BuildSignatures` rather than the private method, and run the same table of cases at each level: no server copy, server open, different closer, different date, identical closure, and a reopened item. The first four should each add one signature for that item and the last two none. A case with an inactive point and a newly closed item is also worth having at each level, since the joined conditions are where a slip would be easiest to make.

@@ -28,9 +28,9 @@
 
         /// <summary>
         /// Returns without adding anything unless the saved object is an incident and the server copy,
-        /// if there is one, is an incident too. A point is added for
-        /// a newly closed item, or for a closed item whose closer or close date differs from the
-        /// server copy.
+        /// if there is one, is an incident too. Whether an item needs a signature is decided by
+        /// <see cref="NeedsClosureSignature"/>, in the same way for the incident, its stages and
+        /// their actions.
         /// </summary>
         public void BuildSignatures(object saveObject, object serverState, ListDictionary signaturePoints)
         {
@@ -47,27 +47,11 @@
             // The looked-up value is used without a null check, so signaturePoints must hold a
             // SignaturePointInfo under this name.
             var incidentClosedSignaturePoint = signaturePoints[CIncidentClosedSignatureName] as SignaturePointInfo;
-            if (incidentClosedSignaturePoint.IsActive)
+            // serverDossier is null only when no server copy is passed; the save of a new incident
+            // passes a blank one.
+            if (incidentClosedSignaturePoint.IsActive && NeedsClosureSignature(saveDossier.Closed, saveDossier.ClosedByPersonID, saveDossier.ClosedDate, serverDossier?.Closed, serverDossier?.ClosedByPersonID, serverDossier?.ClosedDate))
             {
-                var add = false;
-                // True only when no server copy is passed; the save of a new incident passes a blank one.
-                if (serverDossier == null)
-                {
-                    add = saveDossier.Closed;
-                }
-                else if (saveDossier.Closed)
-                {
-                    // Example: the server copy was closed by person 5 and the save is closed by
-                    // person 7 on the same date, so a point is added. If the closer and the date
-                    // both match, nothing is added. A save that is not closed never adds, even
-                    // when the server copy was closed.
-                    add = !serverDossier.Closed || saveDossier.ClosedByPersonID != serverDossier.ClosedByPersonID || saveDossier.ClosedDate != serverDossier.ClosedDate;
-                }
-
-                if (add)
-                {
-                    saveDossier.SignatureData.AddNewSignature(saveDossier.ID, CIncidentClosedSignatureName, saveDossierDescription, saveDossierDescription, incidentClosedSignaturePoint.Meaning, (int)OccurrenceActionSubTypes.OccurrenceIncidentClosedSignature);
-                }
+                saveDossier.SignatureData.AddNewSignature(saveDossier.ID, CIncidentClosedSignatureName, saveDossierDescription, saveDossierDescription, incidentClosedSignaturePoint.Meaning, (int)OccurrenceActionSubTypes.OccurrenceIncidentClosedSignature);
             }
 
             #endregion
@@ -86,24 +70,11 @@
                     var serverStage = serverDossier?.Stages.ItemByID(saveStage.ID);
                     #region Stage Closed
 
-                    if (stageClosedSignaturePoint.IsActive)
+                    if (stageClosedSignaturePoint.IsActive && NeedsClosureSignature(saveStage.Closed, saveStage.ClosedByPersonID, saveStage.ClosedDate, serverStage?.Closed, serverStage?.ClosedByPersonID, serverStage?.ClosedDate))
                     {
-                        var add = false;
-                        if (serverStage == null)
-                        {
-                            add = saveStage.Closed;
-                        }
-                        else if (saveStage.Closed)
-                        {
-                            add = !serverStage.Closed || saveStage.ClosedByPersonID != serverStage.ClosedByPersonID || saveStage.ClosedDate != serverStage.ClosedDate;
-                        }
-
-                        if (add)
-                        {
-                            // The first description joins the incident and stage names with " - ",
-                            // and the second is the stage name alone.
-                            saveDossier.SignatureData.AddNewSignature(saveStage.ID, CStageClosedSignatureName, $"{saveDossierDescription} - {saveStageDescription}", saveStageDescription, stageClosedSignaturePoint.Meaning, (int)OccurrenceActionSubTypes.OccurrenceIncidentStageClosedSignature);
-                        }
+                        // The first description joins the incident and stage names with " - ",
+                        // and the second is the stage name alone.
+                        saveDossier.SignatureData.AddNewSignature(saveStage.ID, CStageClosedSignatureName, $"{saveDossierDescription} - {saveStageDescription}", saveStageDescription, stageClosedSignaturePoint.Meaning, (int)OccurrenceActionSubTypes.OccurrenceIncidentStageClosedSignature);
                     }
 
                     #endregion
@@ -123,17 +94,7 @@
                             // copy.
                             var serverAction = serverStage?.Actions.ItemByID(saveAction.ID);
 
-                            var add = false;
-                            if (serverAction == null)
-                            {
-                                add = saveAction.Closed;
-                            }
-                            else if (saveAction.Closed)
-                            {
-                                add = !serverAction.Closed || saveAction.ClosedByPersonID != serverAction.ClosedByPersonID || saveAction.ClosedDate != serverAction.ClosedDate;
-                            }
-
-                            if (add)
+                            if (NeedsClosureSignature(saveAction.Closed, saveAction.ClosedByPersonID, saveAction.ClosedDate, serverAction?.Closed, serverAction?.ClosedByPersonID, serverAction?.ClosedDate))
                             {
                                 // The action's description pairs the incident name with the action
                                 // name and leaves out the stage name.
@@ -149,5 +110,23 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// A closed item needs a signature when it has no server copy, when the server copy is
+        /// open, or when the closer or close date differs from the server copy. An item that is not
+        /// closed in the save never needs one, even when the server copy was closed. The server
+        /// values are all null when the item has no server copy.
+        /// </summary>
+        private static bool NeedsClosureSignature(bool saveClosed, object saveClosedBy, object saveClosedDate, bool? serverClosed, object serverClosedBy, object serverClosedDate)
+        {
+            if (!saveClosed)
+            {
+                return false;
+            }
+
+            // Example: the server copy was closed by person 5 and the save is closed by person 7 on
+            // the same date, so a signature is needed. If the closer and the date both match, none is.
+            return serverClosed != true || !object.Equals(saveClosedBy, serverClosedBy) || !object.Equals(saveClosedDate, serverClosedDate);
+        }
     }
 }
